A command script for the driver can only pause for a fixed time with "wait S". When the app loads data or animates, a script either guesses a long wait or races the app. A script also has no way to check what the screen shows except by printing it and reading the output by hand, and the process always ends with the same exit status. Scripts should be able to wait until some text appears on, or leaves, the printed screen, with a time limit. They should be able to check the screen once. Failed checks should be reported and make the run end with a failing exit status.

Today the command set has one way to let time pass: "wait S" steps frames until S seconds of real time have gone by, and the seconds are re-parsed on each pass. Everything else either steps exactly one frame (tap, type, slide, location, key, pause, resume) or a fixed gesture of thirteen touch frames plus a lift frame (swipe, pinch). "screen" prints the active UI under the canvas and steps no frame. So a script that taps a button and then wants to look at the result has to pick a number of seconds in advance. If the number is too small, the next command runs against a half-loaded screen. If it is too large, every run pays for it. Nothing in the driver can notice that the app is ready.

The other half of the gap is checking. The only window into the app is the text that Screen builds: a "Map lat lng zoom" line and then one line per active object other than a booth pin's children, with names, quoted texts, colours, slider values, toggle states and button states. A script can print that text, but it cannot say what it expects to see. Main also has no notion of success. It loops until "quit" (queued by the reader thread at end of input) and then returns, so the exit status is the same whatever happened. For unattended runs that makes the driver useless as a check.

I want two waiting commands and two one-shot checks, all of them built on the printed screen. "until S TEXT" steps frames until TEXT appears anywhere in the Screen output, for at most S seconds. "gone S TEXT" does the opposite and waits until TEXT no longer appears, which suits spinners and loading labels. "expect TEXT" and "absent TEXT" check the screen once, as it is now, and step no frame, just like "screen". Any miss or timeout counts as a failure. It is printed with a FAIL prefix followed by the screen that failed it. When the run ends, Main reports how many checks failed and sets a nonzero exit code.

I match against the Screen output rather than looking objects up with Find. Find is typed: it needs a component type, and it matches only names or booth names. The things a script most wants to wait for are texts, values, states such as "[button disabled]", and booth lines, and Screen already renders all of them in one place. A plain substring test on that output lets one command cover "an object named Results is active", "a label reads Done" and "this slider shows value 3/10" without a separate syntax for each. Building the whole screen once per frame while waiting is more work than a targeted lookup. But it is the same work "screen" already does, and it only happens while a wait is in progress.

The argument order follows the existing commands. The seconds come first and the text is the rest of the line, joined back with single spaces the way "tap" and "type" join their names and text. That way the text may contain spaces and quotes, so "expect \"Done\"" matches only a quoted text and not an object name. One consequence is that runs of spaces collapse. The words are split with RemoveEmptyEntries and rejoined with one space, so a text with a double space cannot be matched. I can live with that, since tap has the same property.

The wait itself is an iterator in the same style as Fingers, and the command drives it with the same "while MoveNext, yield" loop that swipe and pinch use. Each yield in Command becomes exactly one Frame in Run. The helper checks the screen first. If the wanted state already holds, it ends without yielding, so no frame is stepped. If the state does not hold and the stopwatch has reached the limit, it records a failure and ends. Otherwise it yields one frame and checks again. So "until 0 X" makes exactly one check and steps no frame, which matches how "wait 0" steps no frame. The limit is compared with greater-or-equal, so the last check happens at or after the deadline, never before it.

Parsing errors should behave like the existing ones. Command is lazy, so Number(w[1]) runs inside the try in Run, and a non-number there raises FormatException. The catch then prints the command's form from Forms. For that to work, the new forms have to be in Forms as "until S TEXT", "gone S TEXT", "expect TEXT" and "absent TEXT", because the lookup is by the command word followed by a space.

A missing text is the one case the current pattern does not cover. "until 5" would join zero words into an empty string, and every screen contains the empty string, so it would pass instantly and silently. "until" alone would index past the end of the words. So the waiting commands throw FormatException themselves when there are fewer than three words, and the checks do so when there are fewer than two. The catch then prints the form. I leave "wait" and the other commands as they are, since their behaviour is not part of this task. The catch comment and the summary on Forms need updating, because they speak only of non-number arguments and of commands that take numbers.

Failures are kept as a public read-only count on Driver. A test harness built on Driver can read it, and Main uses it at the end. Tests construct the driver with the scene and call Run for each command and Frame in their own wait loop. Those calls keep their signatures and behaviour, and a count that starts at zero changes nothing for them. Reporting goes to standard output like every other message from the driver, such as "no active button" and "unknown command". The screen is printed right after the FAIL line, because the first question after a failed check is always what was on the screen instead.

Some examples with the new lines. Suppose the screen already contains a line with a label "Results". Then "until 5 Results" checks once, finds it, steps no frame and prints nothing. Suppose instead the label never appears. Then "until 0.5 Done" steps frames at the driver's usual pace, roughly thirty at about 16 ms each, and prints FAIL "Done" not shown after 0.5 s followed by the screen. The failure count rises to one, and at quit Main prints "1 check failed" and exits with code 1. "expect Map" always passes, because the first line of Screen starts with "Map". "absent [button disabled]" fails if any active button is not interactable. "until x Done" prints "until S TEXT" and steps no frame. Under the present lines, every one of these commands prints "unknown command: ..." and steps nothing.

The seconds in the timeout message are formatted with "0.##" in the invariant culture, the same format the screen uses for slider values, so 0.5 prints as "0.5" and 5 as "5". Nothing about frame pacing changes: the wait runs through Run, so Frame still tops each frame up to 16 ms. A command that the reader thread queues during a long wait simply waits in the queue, as it does today during "wait".

Main sets Environment.ExitCode only when there were failures, after the loop has ended on "quit". It prints a pluralised summary line, and a clean run prints nothing extra, so existing scripts that never use the new commands produce exactly the output they produce today.

A test should pin down several things. A satisfied "until" steps no frame. "gone" on text that disappears after a tap ends without failure. "until 0" on missing text fails exactly once and increments Failures. "expect" and "absent" step no frame in either outcome. A missing text or a non-number seconds value prints the form. It should also check that a run without checks leaves Failures at zero. The file header and the class summary both describe the command set and get a sentence each about waiting on and checking the screen.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the app. It builds and loads the scene, runs frames at about 60 a
 // second in real time and passes the phone's input, read from standard input one command a line.
+// Scripts can wait on and check what the screen shows; failed checks end the run with exit code 1.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -16,12 +17,17 @@
 /// queued command when there is one and otherwise steps an idle frame. Run turns a command into an
 /// iterator from Command and steps one frame per yield, so waits, swipes and pinches play out over
 /// real frames. Find and Screen walk only active objects under the canvas: the first to locate a
-/// button, slider or field by name, the second to print the visible UI.
+/// button, slider or field by name, the second to print the visible UI. The printed UI is also what
+/// until, gone, expect and absent look for: they wait for a text to appear or leave, or check it
+/// once, and count each miss in Failures.
 /// </summary>
 public class Driver
 {
     readonly AppScene scene;
     readonly Stopwatch frameClock = Stopwatch.StartNew();
+
+    /// <summary>Failed checks so far: timeouts of until and gone, and misses of expect and absent.</summary>
+    public int Failures { get; private set; }
 
     public Driver(AppScene scene) { this.scene = scene; }
 
@@ -53,16 +59,18 @@
         }
         catch (FormatException)
         {
-            // A non-number argument ends the command and prints its form. For example, "wait x"
-            // prints "wait S". For a command not in Forms, Find gives null and an empty line is
-            // printed.
+            // A non-number argument, or a missing text for a command that needs one, ends the
+            // command and prints its form. For example, "wait x" prints "wait S" and "until 5"
+            // prints "until S TEXT". For a command not in Forms, Find gives null and an empty line
+            // is printed.
             Console.WriteLine(Array.Find(Forms, form => form.StartsWith(words[0] + " ")));
         }
         return true;
     }
 
-    /// <summary>The forms of the commands that take numbers, printed when a word stands where a number belongs.</summary>
-    static readonly string[] Forms = { "wait S", "swipe X1 Y1 X2 Y2", "pinch X Y FROM TO [DEG]", "slide NAME VALUE", "location LAT LNG" };
+    /// <summary>The forms of the commands that take numbers or need a text, printed when a word stands where a number belongs or the text is missing.</summary>
+    static readonly string[] Forms = { "wait S", "swipe X1 Y1 X2 Y2", "pinch X Y FROM TO [DEG]", "slide NAME VALUE", "location LAT LNG",
+        "until S TEXT", "gone S TEXT", "expect TEXT", "absent TEXT" };
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
@@ -74,6 +82,21 @@
                 // The seconds are re-parsed on each pass, and each pass steps one frame until that
                 // much real time has passed. "wait 0" steps no frame at all.
                 for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < Number(w[1]);) yield return null;
+                break;
+            case "until":
+            case "gone":
+                // "until S TEXT" waits for TEXT to appear on the printed screen and "gone S TEXT"
+                // for it to leave, stepping one frame per check for at most S seconds. The text is
+                // the rest of the line, so it may contain spaces and quotes.
+                if (w.Length < 3) throw new FormatException();
+                IEnumerator watch = Watch(Number(w[1]), string.Join(" ", w, 2, w.Length - 2), w[0] == "until");
+                while (watch.MoveNext()) yield return null;
+                break;
+            case "expect":
+            case "absent":
+                // A single check of the screen as it is now; like "screen", it steps no frame.
+                if (w.Length < 2) throw new FormatException();
+                Check(string.Join(" ", w, 1, w.Length - 1), w[0] == "expect");
                 break;
             case "tap":
                 // The rest of the words are joined back together, so button and booth names may
@@ -169,6 +192,41 @@
         }
         EngineHost.touches.Clear();
         yield return null;
+    }
+
+    /// <summary>Whether the printed screen holds the text anywhere: in a name, a quoted text, a value or a state.</summary>
+    bool Shown(string text) { return Screen().Contains(text); }
+
+    /// <summary>Steps frames until the text is shown (present) or no longer shown, or the seconds run out.</summary>
+    IEnumerator Watch(float seconds, string text, bool present)
+    {
+        // The screen is checked before every frame, so a text already in the wanted state steps no
+        // frame at all. The last check comes at or after the deadline, so "until 0 X" checks once.
+        var clock = Stopwatch.StartNew();
+        while (Shown(text) != present)
+        {
+            if (clock.Elapsed.TotalSeconds >= seconds)
+            {
+                Fail("\"" + text + "\"" + (present ? " not shown" : " still shown") + " after "
+                    + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>Checks once that the text is shown (present) or not shown.</summary>
+    void Check(string text, bool present)
+    {
+        if (Shown(text) != present) Fail("\"" + text + "\"" + (present ? " not shown" : " shown"));
+    }
+
+    /// <summary>Counts a failed check and prints it, followed by the screen that failed it.</summary>
+    void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("FAIL " + message);
+        Console.Write(Screen());
     }
 
     /// <summary>The active component of that object's name, or the pin's of that booth.</summary>
@@ -321,5 +379,12 @@
                 driver.Frame();
             }
         }
+        // A run with failed checks says so and ends with exit code 1; a clean run prints nothing
+        // more and keeps the default 0.
+        if (driver.Failures > 0)
+        {
+            Console.WriteLine(driver.Failures + (driver.Failures == 1 ? " check failed" : " checks failed"));
+            Environment.ExitCode = 1;
+        }
     }
 }
